When a decoration category is left with the return button and opened again, the item view starts over. The list snaps back to the left and the item picked there a moment ago is no longer marked. That is awkward with long sticker or text lists, where users go back and forth between categories.

Each category should remember, for as long as the screen is open, where its list was scrolled and which item was last picked in it. On reopening, the list should come back at that position with that item marked, without selecting it again.

Today each of the four category handlers stores its ItemType in GameData and plays the two sounds. It then calls InitItems, swaps firstItemsView for secondItemsView, fires the "hide" and "show" triggers and finally calls ScrollToLeft. InitItems destroys every child of itemsParent and clones the template once for each sprite index. Each clone is named with its zero-based index. The content is then placed so its right end lines up with the viewport's right end, and ScrollToLeft moves the list back to the left after ConstDefine.SCROLL_DELAY_TIME. Nothing survives from one visit to the next. OnReturnBtn only deactivates the item view, and the next category click rebuilds everything from nothing.

The selection has the same problem. OnClickItem stores the clicked clone in selectedItem, and OnScrollRect turns that clone's Particles on or off depending on FullVisible. InitItems never touches selectedItem, so after a rebuild the field still points at a clone that DestroyChildren has removed, or is about to remove. It can even point at a clone from another category. The new list never gets a marked item, even when the user returns to the very category they picked from.

Take the figures InitItems' own comment uses: a 400-wide viewport and a 550-wide content. Say a user scrolls the Paster list to a normalized position of 0.5, picks item "3", presses return and opens the Paster category again. Under the present lines, InitItems puts the content at x = -150, ScrollToLeft sends it to the left edge, and no Particles are on. The user has to find item 3 again. Under the new lines, the list is moved back to 0.5 after the same delay, and the new clone named "3" shows its Particles if it is fully in view.

The fix needs two small per-category records that live as long as the screen: the index of the last item that passed OnClickItem's checks, and the normalized horizontal scroll position at the moment the item view was left. I key them by ItemType in two dictionaries. The index is recorded in OnClickItem right where selectedItem is set, so only clicks that passed FullVisible and IapManager.CheckRights count. A rejected click still goes to the else branch and sets the handler's clicked flag as before. The position is recorded in OnReturnBtn before the view is deactivated. Leaving through the return button is the only way back to the category row, so every visit that ends normally leaves a record.

I keep the records in memory rather than in PlayerPrefs. The decoration placed on the photo does not outlive the screen either, and marking an item from a past session would suggest it is still applied. Writing new keys would also add stored state that nothing else reads.

Restoring belongs in one place, so I fold the four handlers into a single method that takes the ItemType. The handlers existed only to pass a different value, and their bodies otherwise differ only in spacing. The Awake wiring stays as it is: OnParticleDecoBtn and the others remain as one-line methods calling the shared one. That method decides between the old path and the new one. With no stored position it calls ScrollToLeft exactly as today, so a first visit to a category behaves as before. With a stored position it calls a restore method instead.

The restore uses the same ScheduleManager delay as ScrollToLeft, because InitItems has just resized and moved the content and the layout has to settle first. It then stops any leftover inertia and sets horizontalNormalizedPosition on the ScrollRect. To avoid looking the component up each time, Awake keeps the ScrollRect it already fetches as sr in a field. I save the position through Mathf.Clamp01. An elastic overshoot at the moment of leaving can report a value like -0.04, which would be restored as a position past the edge. Clamped, it is stored as 0 and the list simply comes back at the left.

Setting the position makes the ScrollRect raise onValueChanged, and OnScrollRect plays the looping scroll sound whenever x moved by 0.05 or more since lastPos. A restore from 0 to 0.5 would otherwise start that sound with no finger on the screen. So the restore first sets lastPos.x to the target. The resulting OnScrollRect call then sees less than 0.05 of movement and takes the branch that stops the scroll sound. Afterwards lastPos is whatever OnScrollRect leaves it as today.

The marking has a catch. If DestroyChildren uses Unity's deferred Destroy, which is probably the case, the old clones stay under itemsParent until the end of the frame. Looking up the remembered name under itemsParent could then return the dying clone. So InitItems clears selectedItem at the start and picks the new one while cloning: when i - 1 equals the remembered index for the current ItemType, that clone's RectTransform becomes selectedItem. This also ends the dangling reference that survived switching categories. If the category has no remembered index, the lookup yields -1 and no clone matches.

The visibility logic in OnScrollRect moves into its own method, which OnScrollRect calls after updating lastPos, with the same effect: the Particles follow FullVisible. The restore also calls it directly once the position is set. If the content is already at the target, the ScrollRect may raise no value change, and the remembered item would otherwise stay unmarked. InitItems does not touch the clones' Particles, so until the delayed restore runs they keep the template's state, just as every item does today.

On a restore I deliberately do not raise onClickItem. Decoration sets that delegate and applies the chosen item when it fires, so raising it would put a second particle effect or sticker on the photo just because a category was reopened. The mark is only a reminder of the last pick. For the same reason the restore plays no select sound and does not touch clickedParticle.

Some edge cases. A remembered index beyond the rebuilt list matches no clone and leaves nothing marked. A remembered item that ends up partly outside the viewport after the restore stays unmarked until it is scrolled fully into view, because FullVisible decides in both paths. Opening a different category afterwards starts that category from its own record, or from the left if it has none. Hiding and showing the panels with OnHideBtn fires animator triggers, plays a sound, locks input and swaps its buttons, and does not touch the records.

Comments that become false need mending. The file header gains a sentence about the restored position and mark. The ScrollToLeft summary no longer applies to every category click. The old note that the four handlers differ only in ItemType is replaced. The selectedItem, OnReturnBtn and InitItems summaries now mention the memory. The public surface stays the same: onClickItem, shareAndSavePanel, guidePhotoSelect and OnScrollRect keep their names and meaning, so the existing test setup and Decoration's assignment still work unchanged.

A test should open a category, set the ScrollRect to 0.5, pick a fully visible item and return. After reopening and waiting SCROLL_DELAY_TIME, it should check that horizontalNormalizedPosition is 0.5 and that selectedItem is the new clone with that name and active Particles. It should also check that onClickItem did not fire a second time, that a category never opened before still starts at the left with nothing marked, and that a position saved during overshoot comes back as 0.

@@ -4,8 +4,10 @@
  * plugin's image-save events, which OnDestroy removes. Each category button stores an ItemType in
  * GameData, rebuilds the scroll list from sprites under UI/PhotoDecoration and swaps the category
  * row for the item view. Clicking an item that is fully in view and passes IapManager.CheckRights
- * raises onClickItem with its type and zero-based index. The save button captures a screen region
- * to JPEG bytes, requests permission and shows the share panel.
+ * raises onClickItem with its type and zero-based index. Each category remembers, while this
+ * screen lives, the scroll position it was left at and the item last picked in it; reopening the
+ * category restores both without raising onClickItem again. The save button captures a screen
+ * region to JPEG bytes, requests permission and shows the share panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,10 +68,28 @@
 
 
 	/// <summary>
-	/// Last item that passed OnClickItem's checks; OnScrollRect shows its Particles only while it
-	/// is fully in view.
+	/// Last item of the current category that passed OnClickItem's checks, or the clone InitItems
+	/// marks from selectedIndexByType; OnScrollRect shows its Particles only while it is fully in
+	/// view.
 	/// </summary>
 	RectTransform selectedItem;
+
+	/// <summary>
+	/// Per category, the index of the last item that passed OnClickItem's checks. Kept only as long
+	/// as this screen, so a new visit starts with nothing marked.
+	/// </summary>
+	Dictionary<ItemType,int> selectedIndexByType = new Dictionary<ItemType, int> ();
+
+	/// <summary>
+	/// Per category, the normalized horizontal scroll position the item view had when OnReturnBtn
+	/// left it. A category without an entry is scrolled to the left as before.
+	/// </summary>
+	Dictionary<ItemType,float> scrollPosByType = new Dictionary<ItemType, float> ();
+
+	/// <summary>
+	/// The item list's ScrollRect, kept from Awake for saving and restoring positions.
+	/// </summary>
+	ScrollRect itemsScrollRect;
 
 	void Awake()
 	{
@@ -119,6 +139,7 @@
 		scrollRect = transform.Find("DIYItemView/box1/ScrollRect");
 
 		ScrollRect sr= scrollRect.GetComponent<ScrollRect> ();
+		itemsScrollRect = sr;
 		sr.onValueChanged.AddListener (OnScrollRect);
 		itemsParent = sr.content;
 		// The Item child is only a template for InitItems to clone, so it stays inactive itself.
@@ -182,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Called by each category button right after InitItems repositions the content.
+	/// Called by OpenCategory right after InitItems repositions the content, when the category has
+	/// no remembered scroll position yet.
 	/// </summary>
 	void ScrollToLeft()
 	{
@@ -194,12 +216,36 @@
 	}
 
 	/// <summary>
-	/// The four category handlers differ only in the ItemType stored; InitItems and GetIconSprite
-	/// read that value, so it must be set before InitItems.
+	/// The four category handlers only pass their ItemType to OpenCategory.
 	/// </summary>
 	void OnParticleDecoBtn()
 	{
-		GameData.instance.itemType = ItemType.eDecorationParticle;
+		OpenCategory (ItemType.eDecorationParticle);
+	}
+
+	void OnPicFrameDecoBtn()
+	{
+		OpenCategory (ItemType.eDecorationPhotoFrame);
+	}
+
+	void OnPicDecoBtn()
+	{
+		OpenCategory (ItemType.eDecorationPaper);
+	}
+
+	void OnTextDecoBtn()
+	{
+		OpenCategory (ItemType.eDecorationText);
+	}
+
+	/// <summary>
+	/// Stores the ItemType first, because InitItems and GetIconSprite read it, then rebuilds the
+	/// items and swaps the category row for the item view. A category seen before is moved back to
+	/// the scroll position it was left at; a new one is scrolled to the left.
+	/// </summary>
+	void OpenCategory(ItemType type)
+	{
+		GameData.instance.itemType = type;
 		AudioManager.Instance.PlaySoundEffect ("Sounds/SoundEffects/Click", 1);
 		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open", 1);
 		InitItems ();
@@ -210,52 +256,12 @@
 		animator.SetTrigger ("hide");
 		secondItemsAnimator.SetTrigger ("show");
 
-		ScrollToLeft ();
-	}
-
-
-	void OnPicFrameDecoBtn()
-	{
-		GameData.instance.itemType = ItemType.eDecorationPhotoFrame;
-		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click",1);
-		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open", 1);
-		InitItems();
-		firstItemsView.gameObject.SetActive(false);
-		secondItemsView.gameObject.SetActive(true);
-		animator.SetTrigger ("hide");
-		secondItemsAnimator.SetTrigger ("show");
-
-		ScrollToLeft ();
-	}
-		
-
-	void OnPicDecoBtn()
-	{
-		GameData.instance.itemType = ItemType.eDecorationPaper;
-		AudioManager.Instance.PlaySoundEffect ("Sounds/SoundEffects/Click", 1);
-		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open", 1);
-		InitItems();
-		firstItemsView.gameObject.SetActive(false);
-		secondItemsView.gameObject.SetActive(true);
-		animator.SetTrigger ("hide");
-		secondItemsAnimator.SetTrigger ("show");
-
-		ScrollToLeft ();
-	}
-		
-
-	void OnTextDecoBtn()
-	{
-		GameData.instance.itemType = ItemType.eDecorationText;
-		AudioManager.Instance.PlaySoundEffect ("Sounds/SoundEffects/Click", 1);
-		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/pop_up_open", 1);
-		InitItems();
-		firstItemsView.gameObject.SetActive(false);
-		secondItemsView.gameObject.SetActive(true);
-		animator.SetTrigger ("hide");
-		secondItemsAnimator.SetTrigger ("show");
-
-		ScrollToLeft ();
+		float pos;
+		if (scrollPosByType.TryGetValue (type, out pos)) {
+			RestoreScroll (pos);
+		} else {
+			ScrollToLeft ();
+		}
 	}
 
 	/// <summary>
@@ -326,10 +332,13 @@
 
 	/// <summary>
 	/// Goes back to the category row; the item view is only deactivated, and its items are rebuilt
-	/// by the next category click.
+	/// by the next category click. The current scroll position is remembered for the category so
+	/// OpenCategory can restore it.
 	/// </summary>
 	void OnReturnBtn()
 	{
+		// Clamped because an elastic overshoot can report values outside 0 to 1.
+		scrollPosByType [GameData.instance.itemType] = Mathf.Clamp01 (itemsScrollRect.horizontalNormalizedPosition);
 		AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Button Click 2", 1);
 		UIManager.instance.LockScreen (ConstDefine.LOCK_SCREEN_TIME_SHOW_HIDE);
 		animator.SetTrigger ("show");
@@ -396,6 +405,9 @@
 			IapManager.instance.CheckRights(GameData.instance.itemType,int.Parse(clickedItem.name)))
 		{
 			selectedItem = clickedItem.GetComponent<RectTransform>();
+			// Remembered per category so InitItems can mark this item again when the category is
+			// reopened.
+			selectedIndexByType [GameData.instance.itemType] = int.Parse (clickedItem.name);
 
 			AudioManager.Instance.PlaySoundEffect ("Sounds/SoundEffects/PE_select", 1);
 
@@ -451,7 +463,15 @@
 
 		
 		lastPos = v2;
-		// Keeps the selected item's effect hidden while it is partly scrolled out of view.
+		UpdateSelectedParticles ();
+	}
+
+	/// <summary>
+	/// Keeps the selected item's effect hidden while it is partly scrolled out of view and shows it
+	/// while it is fully in view.
+	/// </summary>
+	void UpdateSelectedParticles()
+	{
 		if (selectedItem != null)
 		{
 			if(FullVisible(selectedItem,scrollRect))
@@ -462,6 +482,25 @@
 				selectedItem.Find("Particles").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a reopened category back to the normalized position it was left at, after the same
+	/// delay ScrollToLeft uses so InitItems' layout has settled, and then marks the remembered item
+	/// if it is fully in view. onClickItem is not raised, so nothing is applied to the photo again.
+	/// </summary>
+	void RestoreScroll(float pos)
+	{
+		ScheduleManager.Schedule (() => {
+			// Primed with the target so the OnScrollRect call caused by the move sees no movement
+			// and stops the scroll sound instead of starting it.
+			lastPos.x = pos;
+			itemsScrollRect.StopMovement ();
+			itemsScrollRect.horizontalNormalizedPosition = pos;
+			// Called directly as well, since no value change is raised when the position is
+			// already at the target.
+			UpdateSelectedParticles ();
+		},ConstDefine.SCROLL_DELAY_TIME);
 	}
 
 	/// <summary>
@@ -503,11 +542,19 @@
 	/// <summary>
 	/// Destroys the old items and clones the template for each index from 1 upward, stopping at the
 	/// first index without an icon sprite, so a gap in the numbering ends the list. Each clone is
-	/// named with its index minus one, so sprite Paster1 becomes item 0.
+	/// named with its index minus one, so sprite Paster1 becomes item 0. The clone whose index is
+	/// remembered for the category becomes selectedItem; otherwise nothing is selected.
 	/// </summary>
 	void InitItems()
 	{
 		UIManager.DestroyChildren (itemsParent);
+		// Old items can still sit under itemsParent until they are destroyed, so the selection is
+		// taken from the new clones below rather than looked up by name.
+		selectedItem = null;
+		int rememberedIndex;
+		if (!selectedIndexByType.TryGetValue (GameData.instance.itemType, out rememberedIndex)) {
+			rememberedIndex = -1;
+		}
 		GameObject item = null;
 		Transform tfItem = null;
 
@@ -531,6 +578,10 @@
 
 				hd.onClickItem = OnClickItem;
 				hd.InitLock (GameData.instance.itemType, i - 1);
+
+				if (i - 1 == rememberedIndex) {
+					selectedItem = tfItem.GetComponent<RectTransform> ();
+				}
 			} else
 				break;
 		}
